The AE pay projection records how many weeks an employee's holiday contribution is spread across, and holds the employee, employer and total holiday minimums. It gives no way to learn how much of those minimums belongs to a given number of weeks, so every caller must do the division and decide what a missing or zero period means. We want each holiday minimum to be available for the first so many weeks of the period: spread evenly, never more than the stored amount, empty when there is no amount or usable period, and refusing a negative week count. Existing values, copies, comparisons and hashes must stay as they are.

The comment on HolPrd says it is the number of weeks that the employee's holiday contribution is spread across. That is a rule about how to read other figures, yet the property is a bare short? with a getter and a setter. The three holiday minimums, EmployeeMinimumHol, EmployerMinimumHol and TotalMinimumHol, are equally bare and carry no comment tying them to the period. The class holds both halves of a calculation and never performs it.

The cost falls on whoever wants the figure for a pay run. They have to know that HolPrd is the divisor, that it can be null, and that nothing in the setter stops it being zero. Dividing a double by a zero short does not throw in C#; it gives infinity, or NaN when the amount is zero too. A lifted division by a null period gives null. So a careless caller gets three different kinds of answer depending on the data, and one of them is an infinite contribution.

Take EmployeeMinimumHol of 30 and HolPrd of 3. Today the object can report only 30 and 3. With the new members, EmployeeMinimumHolForWeeks(1) gives 10, EmployeeMinimumHolForWeeks(2) gives 20, and both 3 and 4 weeks give 30. If HolPrd is null or 0 the same calls give null, where a hand-written 30 / 0 would give infinity.

I take a number of weeks as the argument and do not simply offer a weekly figure. Pay is not always weekly, and a caller paying every two or four weeks would have to multiply a weekly figure and then remember to stop at the end of the holiday period. That cap is as easy to forget as the zero check, so it belongs next to HolPrd. Asking for one week still yields the weekly figure.

The count means the first so many weeks of the period, and the comments need to say so. If someone pays every two weeks with a three-week period, asking for two weeks twice and adding the answers gives 40 out of 30. The right figure for the second run is the share for four weeks less the share for two, which is 30 minus 20, or 10. I considered taking a start week and a length, but subtraction covers that case, and a single argument leaves less to get wrong.

An absent or non-positive period gives null. The alternative is to treat it as a period of one week and hand back the whole amount. That would be a guess about pay policy, and a caller could not tell it from a real one-week spread. The holiday minimums are already double?, so callers of this class deal with empty figures anyway. A null amount also gives null, because the lifted arithmetic carries it through and the capped branch returns the amount unchanged.

A negative week count is different. It cannot come from incomplete data on the projection; it is a mistake in the call. I throw ArgumentOutOfRangeException for it, and I test it before the period, so that the mistake shows up even on an employee with no holiday period. Zero weeks is legitimate and gives 0 when there is an amount and a usable period, which is what the subtraction approach needs for its first run.

The order of the arithmetic matters a little because these are doubles. I multiply by the weeks before dividing by HolPrd, so 30 over 3 for two weeks goes through 60 and arrives at 20. When the weeks reach or pass the period I return the stored amount itself and do no arithmetic, so the complete share equals the minimum exactly and no rounding error creeps in at the end.

I leave rounding out. An amount of 100 over 3 weeks gives about 33.33 for the first week with a long tail, and rounding that to pence inside the class would raise the question of which week takes the odd penny. It could also make the employee and employer shares disagree with the total share. Callers who round cumulative shares and then subtract them will end on the right total without help from here.

These are methods and not read-only properties. The mapping copies the existing properties across one at a time, and something else may walk the public properties of the projection, which would still have to be checked. TotalEarningsPayableInPayReferencePeriod already sets the pattern of a derived figure exposed through a method with an argument, and these figures need an argument in any case. The period check is a small private property beside HolPrd, where a reader of the period will find it.

Nothing new is stored, so Clone, GetHashCode and the comparison need no new values. That is worth a comment in Clone and GetHashCode, because both already warn about the list of fields being complete or order-sensitive, and a later reader could take the new names for omissions. Folding derived shares into the hash would change every hash for no gain. The assessment service clones this object and compares it with the clone, so keeping that behaviour still matters.

TotalEarningsPayableInPayReferencePeriod keeps its calculation. It answers a question about earnings for assessment, returns a plain double and turns a missing figure into 0, whereas the shares concern contributions and may be empty. I add a sentence to its summary to draw that line, since two families of period figures on one class with different treatment of null could otherwise surprise someone. Employee uses its result directly as a double, so its signature has to stay put.

One assumption needs checking before anyone relies on the figures. I read the holiday minimums as amounts for the entire period, because the HolPrd comment speaks of a contribution that is spread, and something being spread is most naturally a whole. The calculation that fills them is probably in the assessment service. If it already divides by HolPrd, these shares would divide twice. I state the reading in the property comments so that a mismatch is easy to spot.

Tests should pin 30 over 3 at 0, 1, 2, 3 and 4 weeks, giving 0, 10, 20, 30 and 30, with distinct amounts for employee, employer and total so that a method reading the wrong property fails. They should cover a null amount, then a null, zero and negative HolPrd, all giving null, and a week count of -1 throwing both with and without a period. One more case should call the shares on an instance and confirm that it still equals its clone and has the same hash.

@@ -22,9 +22,19 @@
 
         #region Attributes
         /// <summary>
-        /// Holiday period (number of weeks that the employees holiday contribuion is spread across)
+        /// Holiday period (number of weeks that the employees holiday contribution is spread across)
+        /// Null, zero or less means that there is no period to spread the contribution across.
         /// </summary>
         public short? HolPrd { get; set; }
+
+        /// <summary>
+        /// HasHolidayPeriod
+        /// True when HolPrd holds at least one week, so that it can be used as a divisor.
+        /// </summary>
+        private bool HasHolidayPeriod
+        {
+            get { return HolPrd.HasValue && HolPrd.Value > 0; }
+        }
 
         /// <summary>
         /// Qualifying earnings,
@@ -40,8 +50,22 @@
         public virtual double? EmployerMinimum { get; set; }
         public virtual double? TotalMinimum { get; set; }
 
+        /// <summary>
+        /// Employee holiday minimum for the whole of HolPrd,
+        /// see EmployeeMinimumHolForWeeks for the part that falls in some of its weeks
+        /// </summary>
         public virtual double? EmployeeMinimumHol { get; set; }
+
+        /// <summary>
+        /// Employer holiday minimum for the whole of HolPrd,
+        /// see EmployerMinimumHolForWeeks for the part that falls in some of its weeks
+        /// </summary>
         public virtual double? EmployerMinimumHol { get; set; }
+
+        /// <summary>
+        /// Total holiday minimum for the whole of HolPrd,
+        /// see TotalMinimumHolForWeeks for the part that falls in some of its weeks
+        /// </summary>
         public virtual double? TotalMinimumHol { get; set; }
 
         /// <summary>
@@ -62,6 +86,42 @@
         /// AE Pay Values for this payreferenceperiod calculated on..
         /// </summary>
         public virtual DateTime? ProcessDate { get; set;}
+
+        #endregion
+
+        #region Holiday Spread
+        /// <summary>
+        /// EmployeeMinimumHolForWeeks
+        /// The part of EmployeeMinimumHol that falls in the first weeks of the holiday period.
+        /// </summary>
+        /// <param name="weeks">Number of weeks counted from the start of the period, zero or more</param>
+        /// <returns>The share, or null when there is no amount or no holiday period</returns>
+        public double? EmployeeMinimumHolForWeeks(int weeks)
+        {
+            return HolidayShare(EmployeeMinimumHol, weeks);
+        }
+
+        /// <summary>
+        /// EmployerMinimumHolForWeeks
+        /// The part of EmployerMinimumHol that falls in the first weeks of the holiday period.
+        /// </summary>
+        /// <param name="weeks">Number of weeks counted from the start of the period, zero or more</param>
+        /// <returns>The share, or null when there is no amount or no holiday period</returns>
+        public double? EmployerMinimumHolForWeeks(int weeks)
+        {
+            return HolidayShare(EmployerMinimumHol, weeks);
+        }
+
+        /// <summary>
+        /// TotalMinimumHolForWeeks
+        /// The part of TotalMinimumHol that falls in the first weeks of the holiday period.
+        /// </summary>
+        /// <param name="weeks">Number of weeks counted from the start of the period, zero or more</param>
+        /// <returns>The share, or null when there is no amount or no holiday period</returns>
+        public double? TotalMinimumHolForWeeks(int weeks)
+        {
+            return HolidayShare(TotalMinimumHol, weeks);
+        }
 
         #endregion
 
@@ -75,7 +135,8 @@
         {
              // The copy shares the same State instance and copies only the values held on this
              // projection. The Hol, minimum and status values must be listed here, or a clone
-             // silently loses them.
+             // silently loses them. The ForWeeks shares are worked out from these values on each
+             // call, so they have no line here.
              return new EmployeeAEPay(State)
              {
                 HolPrd = this.HolPrd,
@@ -102,6 +163,7 @@
         {
             // The hash starts at 37 and each property is folded in by reference, one after
             // another. Adding, removing or reordering a line changes every resulting hash.
+            // The ForWeeks shares follow from HolPrd and the Hol minimums, so they are left out.
             var hash = 37;
             Entity.Hash(ref hash, HolPrd);
             Entity.Hash(ref hash, QualifyingEarnings);
@@ -151,7 +213,8 @@
 
         /// <summary>
         /// This returns the earnings payable in the pay reference period for the given pay status,
-        /// never null.
+        /// never null. Holiday contributions are not part of this figure; their ForWeeks shares
+        /// are separate and can be null.
         /// </summary>
         public double TotalEarningsPayableInPayReferencePeriod(PayStatus payStatus)
         {
@@ -165,5 +228,27 @@
             // holiday figure. A null value gives 0.
             return QualifyingEarningsForAssessment.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// This returns how much of a holiday contribution falls in the first weeks of the holiday
+        /// period, with the amount spread evenly across HolPrd. The result is not rounded.
+        /// </summary>
+        private double? HolidayShare(double? amount, int weeks)
+        {
+            // A negative count is a mistake in the call, whatever values are stored here.
+            if (weeks < 0)
+                throw new ArgumentOutOfRangeException("weeks", weeks, "The number of weeks cannot be negative.");
+
+            // Without a period the spread is unknown, so no share is given rather than a guess.
+            if (!HasHolidayPeriod)
+                return null;
+
+            // Once the period is covered the share is the stored amount itself, never more.
+            if (weeks >= HolPrd.Value)
+                return amount;
+
+            // A null amount stays null.
+            return amount * weeks / HolPrd.Value;
+        }
     }
 }
